Refreshing the localized item names always resolves every type ID the server lists, tens of batches of 1000, even when the cache already holds nearly all of them and only a handful of types are new after a game patch. I want the caller to be able to ask for a missing-only refresh that resolves just the IDs without a name yet. It must not keep names that belong to a different server profile, so a mixed-language name set cannot arise. A full refresh and the existing callers must behave exactly as they do today.

Today SyncLocalizedNamesAsync does one thing regardless of what is already known. It pages through /universe/types/, filters and deduplicates the IDs into distinct, and then cuts all of distinct into batches of BatchSize, 1000 each, posting each batch to /universe/names/. Only after all of that does it merge with the previous set: every name in _localized that the new run did not produce is carried over with TryAdd. The cost of a run is therefore always proportional to the whole type list, even though the merge step shows the class is already built to keep older names around.

Take a concrete case. Suppose the server lists 51,000 distinct type IDs and the cache already holds names for 50,800 of them. The ceiling division (51000 + 999) / 1000 gives 51 batches, so 51 POST calls run, and 50,800 of the answers only repeat what the dictionary already holds. A patch that adds 200 items gives exactly this situation. A missing-only run would keep the 200 IDs without a name, and (200 + 999) / 1000 is 1 batch. The paging call to /universe/types/ still has to happen, because that is the only way to learn which IDs are new, but it is a few pages, not dozens of name batches.

So the option belongs in the sync method itself, as a trailing optional parameter missingOnly that defaults to false. Putting it last keeps every current call shape valid: callers that pass nothing, or only progress and ct, get today's full sync without any change. I considered a separate method, but the paging, batching, merging, cache write and index invalidation would all be duplicated, and the only real difference is which list of IDs feeds the batch loop.

The risk in trusting the held names is where they came from. LoadCachedLocalized reads the cache file and takes file.Names and file.SyncedUtc, but it never looks at file.ServerId, even though the LocalizedFile comment says the server id is there so that another server's names are not used by mistake. The default path is keyed by the profile id, but the constructor also accepts an explicit cacheFile, and an old file may have an empty server_id. A full sync overwrites every resolved ID anyway, so this has not mattered yet. In missing-only mode it does matter: names from the wrong server would never be re-resolved and would stay for good.

So I record the origin of the current names in a new private field, _localizedServerId. The load sets it from file.ServerId, turning an empty string into null. A successful sync sets it to _esi.Profile.Id right where LocalizedSyncedUtc is stamped. The test-injection constructor leaves it null, which does no harm because that instance throws on sync before reaching this code. Missing-only mode turns into a real incremental run only when missingOnly is set, the held set is not empty, and _localizedServerId equals the current profile id under ordinal comparison. In every other case the run falls back to a full resolve and logs that it did so.

Here is a second example. The cache file was written by a build that left server_id empty, and the caller asks for missing-only. _localizedServerId is null, so the string.Equals test fails, the fallback notice is logged, toResolve is all of distinct, and the run is the same 51-batch full sync as before. After it completes, the field holds the profile id and the rewritten file carries it in server_id. The next missing-only call is then a true incremental one. The stored format does not change: server_id was already being written, and it is now also read.

I take one snapshot of _localized as previous and use it both to filter the IDs and to merge. The merge loop already iterated _localized directly, and reading the reference once keeps the two steps consistent if the field were swapped in between. The dictionary is replaced, never mutated, so the snapshot is a stable read. For a full sync this is the same dictionary the old loop would have read, so the result is the same.

The new early exit needs care. If the run is incremental and nothing is missing, there is nothing to post. If the method went on, names would be empty and it would throw "ESI 未能解析出任何物品名称" even though nothing failed. So in that case it reports a final progress of 1 of 1 and returns previous.Count. It leaves the names, LocalizedSyncedUtc, the indexes and the cache file untouched, because nothing changed. I guard this branch with incremental, not just toResolve.Count == 0. Otherwise a full sync whose IDs were all filtered away as non-positive would return quietly instead of reaching the existing throw, and I want that error path to stay as it is.

Inside the loop, only the source list changes. The batch count and the Skip/Take both use toResolve instead of distinct, and I reword the ceiling-division comment to say it counts the IDs to resolve. The 2500-ID example stays correct. I leave the dictionary capacity at distinct.Count, since the merged result ends up near that size either way. The cancellation check between batches, the catch that skips a failed batch but lets OperationCanceledException through, and the per-batch progress reports are unchanged. In incremental mode the progress total simply becomes the smaller batch count.

Failure handling in incremental mode follows the full mode. If every missing-ID batch fails, names is empty and the existing throw fires before _localized is touched, so the old names, indexes and cache file stay, as the comment there already says. If some batches succeed, the merge carries over every previous name. In incremental mode the merge is where most of the result comes from, because previous holds all the names not re-resolved. I update the comment on the merge loop to say so. The return value still counts carried-over names, so for the first example it is 51,000, matching the existing comment.

LocalizedSyncedUtc is stamped on every run that writes new names, incremental or not. That matches its current meaning, the time the set and the cache file were last rewritten. The cache write, the InvalidateIndex call and the final changed-name log all run as before on the merged dictionary. The log line before batching gets an incremental variant that also reports how many IDs lack a name. The full-mode wording stays exactly as it is.

I also rewrite the header comment on the file, which describes what the sync does, so that it mentions the missing-only path and the profile condition. I add a param doc on the method so callers can see the fallback rule without reading the body.

There are callers to keep in mind. The context type probably triggers a sync when a zh profile has no localized names, and it passes nothing for the new parameter, so it keeps running a full sync. Search, NameOf and the services that only read names are not affected, because the outcome is the same kind of swapped-in dictionary followed by an index invalidation.

A test should pin down several cases. A missing-only run against a cache recorded for the same profile posts only the IDs without a name and returns the merged count. With a cache whose server_id is empty or belongs to another profile, missing-only resolves everything. When nothing is missing, the run returns the held count and does not rewrite the file or change LocalizedSyncedUtc. A full sync with missingOnly false behaves the same as before, including the throw when all batches fail. These need a fake ESI client, because the test-injection constructor deliberately refuses to sync.

@@ -2,7 +2,9 @@
  * Resolves type IDs to display names and search results, putting localized names from ESI in front
  * of the SDE names. Localized names come from a JSON cache file read at construction, or from
  * SyncLocalizedNamesAsync. That method lists type IDs, resolves names in batches, merges them with
- * the previous set, rewrites the cache and invalidates the search indexes. Search lazily builds
+ * the previous set, rewrites the cache and invalidates the search indexes. In missing-only mode it
+ * resolves just the IDs that have no name yet, provided the held names were recorded for the
+ * current ESI profile; otherwise it falls back to a full resolve. Search lazily builds
  * two sorted arrays under a shared lock, one by display name and one by English name, and combines
  * an exact ID hit, binary-search prefix hits and a linear substring scan. ValuationLine holds
  * per-item prices and reprocessing totals and derives a recommendation from them.
@@ -46,6 +48,11 @@
     /// </summary>
     private Dictionary<int, string> _localized = [];
     /// <summary>
+    /// Profile id the current localized names were recorded for, taken from the cache file's
+    /// server_id or set by the last successful sync; null when the origin is unknown.
+    /// </summary>
+    private string? _localizedServerId;
+    /// <summary>
     /// The lock guards only the index builds and invalidation; _localized is read and written
     /// without it.
     /// </summary>
@@ -90,6 +97,9 @@
             if (file == null || file.Names.Count == 0) return;
             _localized = file.Names;
             LocalizedSyncedUtc = file.SyncedUtc;
+            // An empty server_id (older cache files) leaves the origin unknown, which rules out a
+            // missing-only sync until the next full one.
+            _localizedServerId = string.IsNullOrEmpty(file.ServerId) ? null : file.ServerId;
             EveLog.Info($"已载入本地化物品名 {_localized.Count:N0} 条（同步于 {file.SyncedUtc.ToLocalTime():yyyy-MM-dd HH:mm}）");
         }
         catch (Exception ex) { EveLog.Warn("读取本地化物品名失败：" + ex.Message); }
@@ -100,7 +110,13 @@
     /// 这一步与精炼价格是两件事：价格必须按英文名匹配 SDE，中文名只用于显示，
     /// 因此单独缓存，绝不覆盖 SDE 原始数据。
     /// </summary>
-    public async Task<int> SyncLocalizedNamesAsync(IProgress<TypeSyncProgress>? progress = null, CancellationToken ct = default)
+    /// <param name="missingOnly">
+    /// When true, only type IDs that have no localized name yet are resolved and all other held
+    /// names are kept. This applies only if the held names were recorded for the current profile;
+    /// otherwise the sync resolves every ID as a full sync does. If nothing is missing, the held
+    /// names, sync time, indexes and cache file are left as they are.
+    /// </param>
+    public async Task<int> SyncLocalizedNamesAsync(IProgress<TypeSyncProgress>? progress = null, CancellationToken ct = default, bool missingOnly = false)
     {
         // Both guards run before any network call: the instance must come from the public
         // constructor, and the SDE must be loaded, because the final log compares against it.
@@ -117,20 +133,39 @@
 
         // Non-positive IDs are dropped and duplicates removed before batching.
         var distinct = ids.Where(id => id > 0).Distinct().ToList();
-        EveLog.Info($"ESI 返回物品 {distinct.Count:N0} 个（{pages} 页），开始拉取本地化名称…");
+        // Missing-only mode trusts the held names only when they were recorded for this profile;
+        // names of unknown origin (an older cache file without server_id, or another server's)
+        // fall back to a full resolve so no name from another server survives.
+        var previous = _localized;
+        var incremental = missingOnly && previous.Count > 0 &&
+            string.Equals(_localizedServerId, _esi.Profile.Id, StringComparison.Ordinal);
+        if (missingOnly && !incremental)
+            EveLog.Info("现有本地化物品名无法用于增量同步，改为全量拉取。");
+        var toResolve = incremental ? distinct.Where(id => !previous.ContainsKey(id)).ToList() : distinct;
+        if (incremental)
+            EveLog.Info($"ESI 返回物品 {distinct.Count:N0} 个（{pages} 页），其中 {toResolve.Count:N0} 个尚无本地化名称，开始增量拉取…");
+        else
+            EveLog.Info($"ESI 返回物品 {distinct.Count:N0} 个（{pages} 页），开始拉取本地化名称…");
+        if (incremental && toResolve.Count == 0)
+        {
+            // Nothing new to resolve: the names, LocalizedSyncedUtc, indexes and cache file stay as
+            // they are.
+            progress?.Report(new TypeSyncProgress("解析本地化名称", 1, 1));
+            return previous.Count;
+        }
 
         var names = new Dictionary<int, string>(distinct.Count);
         const int BatchSize = 1000; // ESI 单次上限
-        // Ceiling division; for example, 2500 IDs give (2500 + 999) / 1000 = 3 batches of 1000,
-        // 1000 and 500.
-        var batches = (distinct.Count + BatchSize - 1) / BatchSize;
+        // Ceiling division over the IDs to resolve; for example, 2500 IDs give
+        // (2500 + 999) / 1000 = 3 batches of 1000, 1000 and 500.
+        var batches = (toResolve.Count + BatchSize - 1) / BatchSize;
         for (var b = 0; b < batches; b++)
         {
             // Cancellation is checked between batches; the catch below excludes
             // OperationCanceledException, so cancellation propagates while any other batch failure
             // is logged and that batch is skipped.
             ct.ThrowIfCancellationRequested();
-            var batch = distinct.Skip(b * BatchSize).Take(BatchSize).ToList();
+            var batch = toResolve.Skip(b * BatchSize).Take(BatchSize).ToList();
             try
             {
                 var resolved = await _esi.PostAsync<List<EsiName>>("/universe/names/", batch,
@@ -150,12 +185,14 @@
 
         // If every batch failed, the old names, indexes and cache file stay as they were.
         if (names.Count == 0) throw new InvalidOperationException("ESI 未能解析出任何物品名称，请稍后重试。");
-        // IDs of failed batches keep the names from the previous sync.
-        foreach (var (id, old) in _localized) names.TryAdd(id, old);
+        // IDs of failed batches keep the names from the previous sync; in missing-only mode this
+        // also carries over every held name that was not resolved again.
+        foreach (var (id, old) in previous) names.TryAdd(id, old);
 
         // The new set is swapped in before invalidating, so the next index build uses it.
         _localized = names;
         LocalizedSyncedUtc = DateTimeOffset.UtcNow;
+        _localizedServerId = _esi.Profile.Id;
         InvalidateIndex();
 
         try
